The store share tests only start from a last share time of DateTime.MinValue, which amounts to never having shared. Nothing covers a returning player whose earlier share is real but older than the cooldown. Please cover that case: the share should grant its scarabs again without a dialog, and a further share straight afterwards should be refused with the full wait. Existing checks should stay as they are.

The share test stores DateTime.MinValue under StoreShareDone before it wires and activates the earn handler, and its comment says this keeps the first share from being held back by the cooldown. That is a sound way to begin, but it is the most extreme value a DateTime can have. It reads as "never shared", and code could treat it as a special case without ever measuring a real gap between two shares. A player who shared yesterday is the ordinary case, and a starting value of MinValue says nothing about it.

I want a second case that starts from a share made one day ago. It has to show two things: the old share no longer blocks a new one, and the new share takes over as the start of the next wait. If the handler granted the scarabs but left the old time in place, an immediate second share would be granted too. So I check the count after both calls and the dialog after the second one, not just the first grant.

Both cases need the same setup and differ only in the stored time. Copying the wiring of the Watched label would leave two places to keep in step, so I move it into a helper that takes the last share time. The order stays the same: the setting is stored first, then the handler is created inactive, given its label and activated. The existing case passes DateTime.MinValue and gets the setup it has today. Looping over several start times inside the existing test would be shorter, but a failure would then be harder to place, and dialogs from one round would still be around in the next unless the scene were rebuilt.

The choice of one day is deliberate. I don't know from this code whether the handler compares against local or universal time, and that probably only matters for values close to the limit. Time zone offsets reach at most fourteen hours, so a day-old time is still at least ten hours old on either clock, which is beyond a six-hour wait. A start just over six hours back would be a tighter boundary, but it could pass or fail depending on the machine's zone. I leave that out for this reason.

As an example, take an inventory of 50 scarabs. Today the setup only ever starts from MinValue, so yesterday's share is never tried. With the new case, the first share should bring the count to 70 with no dialog. The second should leave it at 70 and show one dialog giving 6:00:00, or 5:59 and some seconds if the clock moves on between the two calls. The pattern has to allow both forms, otherwise the test would depend on how fast it runs. Whether the handler really measures the whole elapsed time, days included, is what this case pins down, and it still has to be confirmed by running it.

@@ -66,11 +66,7 @@
 		MenuScene.Build();
 		// The last share is set to DateTime.MinValue, so the first share in the test is not held
 		// back by the cooldown.
-		DataManager.Instance.GameSettings.Set("StoreShareDone", DateTime.MinValue);
-		// The earn handler stays inactive until its label is wired, then starts.
-		UIStoreEarnHandler earn = Inactive<UIStoreEarnHandler>("Free");
-		earn._wathchedAdvertsLabel = Child<UILabel>(earn.gameObject, "Watched");
-		earn.gameObject.SetActive(true);
+		UIStoreEarnHandler earn = EarnHandler(DateTime.MinValue);
 		// The scarab count before any share, used as the baseline for the expected +20.
 		int scarabs = DataManager.Instance.Inventory.GetItemAmount(Items.Scarab);
 
@@ -97,6 +93,38 @@
 		// the clones.
 		Assert.Contains(MenuScene.Dialogs(), d => d.StartsWith("You can invite friends in"));
 		Assert.Null(GameObject.Find("ActivityIndicator(Clone)"));
+	}
+
+	[Fact]
+	public void J14_AShareOlderThanTheCooldownGrantsAgainAndRestartsTheWait()
+	{
+		MenuScene.Build();
+		// A day ago is past the six-hour cooldown whether the handler reads local or universal
+		// time.
+		UIStoreEarnHandler earn = EarnHandler(DateTime.Now.AddDays(-1));
+		int scarabs = DataManager.Instance.Inventory.GetItemAmount(Items.Scarab);
+
+		earn.ShareOnFacebook();
+		EngineHost.RunFrames(3);
+		Assert.Equal(scarabs + 20, DataManager.Instance.Inventory.GetItemAmount(Items.Scarab));
+		Assert.Empty(MenuScene.Dialogs());
+
+		// The wait now runs from the new share, so the next one is refused for the full time.
+		earn.ShareOnFacebook();
+		EngineHost.RunFrames(3);
+		Assert.Equal(scarabs + 20, DataManager.Instance.Inventory.GetItemAmount(Items.Scarab));
+		Assert.Matches(@"^You can share your next post in (6:00:00|5:59:\d\d)\.$", Assert.Single(MenuScene.Dialogs()));
+	}
+
+	// The store's earn handler, started with the given time as the last share
+	static UIStoreEarnHandler EarnHandler(DateTime lastShare)
+	{
+		DataManager.Instance.GameSettings.Set("StoreShareDone", lastShare);
+		// The earn handler stays inactive until its label is wired, then starts.
+		UIStoreEarnHandler earn = Inactive<UIStoreEarnHandler>("Free");
+		earn._wathchedAdvertsLabel = Child<UILabel>(earn.gameObject, "Watched");
+		earn.gameObject.SetActive(true);
+		return earn;
 	}
 
 	// The main menu and the achievements screen with its item and grid prefabs, shown
